The test that control point files read and write the same in any culture only tries German, which differs from the file format in its decimal separator but not in its minus sign. It also never reads a negative coordinate, or one with more decimals than we write, though its comment claims the latter. Please cover cultures with other minus signs and separators, and those inputs, since survey coordinates can be negative.

The test name promises any culture, but the body sets exactly one, de-DE. What German formatting changes for these numbers is the comma as decimal separator; its minus sign is the same hyphen that the file uses. So the expected line 1.5000,-2.2500,3.0000 does contain a negative value, yet nothing in the run can tell whether the sign came from the current culture or from a fixed one. Swedish is the practical counterexample, because it can use the Unicode minus U+2212, and Persian departs further, with its own decimal separator and a direction mark in front of the minus.

Take a writer that formats with the current culture and then swaps the comma for a point. Under the present German setting, -2.25 becomes -2,2500 and then -2.2500, and the test is satisfied. With the Swedish signs the same writer yields a value that looks like -2.2500 but starts with U+2212, so the comparison with the expected line fails. In the Persian case there is no comma to swap at all, so even 1.5 comes out wrong.

The reading half has its own gap. The comment speaks of input with fewer or more decimals than the written format, but 12.5, 0.25 and 1000.75 all have fewer than four, and all are positive. I want a second row, -0.015625,-2000,-7.25, which is entirely negative and has six decimals, none and two. A reader that wrongly used German rules with group separators allowed would take 12.5 as 125 and -0.015625 as -15625, so both rows are telling. The existing assertion compares doubles exactly, and I keep that: each new value is a binary fraction, so exact comparison does not hinge on rounding. Checking the count as well makes sure neither row is dropped and no extra one appears.

Turning the test into a theory suits this better than a loop inside the body, since each culture then passes or fails under its own name. I don't want to rely on the culture name alone, because the separator and minus sign come from the platform's culture data and can differ between systems. The test therefore states both for each case and sets them on the fresh CultureInfo, whose number format is writable. German stays as the first case, with the values it has anyway, so the present coverage is kept.

The expected written text and the restore in the finally block stay as they are; that restore matters more once several cultures run one after another. Its comment mentions the German setting, which would no longer be accurate, so it needs rewording. I expect the file code to pass all three cases, as it probably formats and parses with an invariant culture, but that has to be confirmed by running them. If the Swedish or Persian case fails, the fault is in the file code and the expectation should stand.

@@ -213,14 +213,22 @@
 				Assert.True(points[i].DistanceFrom(s_Stops[i]) < 1e-3);
 		}
 
-		[Fact]
-		public void ControlPointFileIsWrittenAndReadWithADecimalPointInAnyCulture()
+		[Theory]
+		[InlineData("de-DE", ",", "-")]
+		[InlineData("sv-SE", ",", "\u2212")]
+		[InlineData("fa-IR", "\u066B", "\u200E\u2212")]
+		public void ControlPointFileIsWrittenAndReadWithADecimalPointInAnyCulture(string cultureName, string decimalSeparator, string negativeSign)
 		{
 			var controlPoints = Path.Combine(m_Folder, "cps.csv");
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// German formatting uses a comma as the decimal separator, so any culture-dependent
-			// formatting or parsing in the file code would write or misread values such as 1,5000.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// None of these cultures uses a point as the decimal separator, and the last two do not
+			// use a hyphen as the minus sign either, so any culture-dependent formatting or parsing
+			// in the file code would write or misread values such as 1,5000. Both signs are set
+			// here because the platform's own culture data can differ between systems.
+			var foreignCulture = new System.Globalization.CultureInfo(cultureName);
+			foreignCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			foreignCulture.NumberFormat.NegativeSign = negativeSign;
+			System.Globalization.CultureInfo.CurrentCulture = foreignCulture;
 			try
 			{
 				Assert.True(RefControlPointFile.WriteControlPointsToFile(controlPoints, new[] { new GeoXYZDataPoint(1.5, -2.25, 3) }, out var error), error);
@@ -228,15 +236,18 @@
 				// line.
 				Assert.Equal(new[] { "x,y,z", "1.5000,-2.2500,3.0000" }, File.ReadAllLines(controlPoints));
 
-				// Input with fewer or more decimals than the written format must parse just as
-				// well.
-				File.WriteAllLines(controlPoints, new[] { "x,y,z", "12.5,0.25,1000.75" });
+				// Input with fewer or more decimals than the written format, or with none, must
+				// parse just as well, and so must negative values. All values are binary
+				// fractions, so they can be compared exactly.
+				File.WriteAllLines(controlPoints, new[] { "x,y,z", "12.5,0.25,1000.75", "-0.015625,-2000,-7.25" });
 				Assert.True(RefControlPointFile.ReadControlPointsFromFile(controlPoints, out var points, out error), error);
+				Assert.Equal(2, points.Count);
 				Assert.Equal(new[] { 12.5, 0.25, 1000.75 }, new[] { points[0].X, points[0].Y, points[0].Z });
+				Assert.Equal(new[] { -0.015625, -2000, -7.25 }, new[] { points[1].X, points[1].Y, points[1].Z });
 			}
 			finally
 			{
-				// Restoring the culture in finally keeps the German setting from reaching later
+				// Restoring the culture in finally keeps the test's setting from reaching later
 				// code on this thread, even when an assertion fails.
 				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
